A pricing step can be told not to lower any price, but it cannot be told not to raise one. A markdown or price-match step therefore lets increases through with nothing in the step to stop them. Please add an optional choice, off by default, that holds raised prices at the current price. Items without a positive current price must keep their new price. Held rows should not count as priced, the audit text should say what was removed, and the step should fail if increases cannot be removed. Both choices may be used together, and existing calls must behave as before.

The step today has one control over the direction of a price move, which is noDecreases. When it is set and rows were priced, a follow-up UPDATE puts FuturePrice back to CurrentPrice wherever the new price is lower but still above zero, then an audit call runs and the reverted rows come off the count. Nothing does the same for the other direction. A caller who wants a step that can only lower prices has no argument to pass for it.

The need is easy to show with one row. Take CurrentPrice 3.99 and a computed FuturePrice of 4.29. The present condition is FuturePrice < CurrentPrice AND FuturePrice > 0, so this row never matches and 4.29 stands, with or without noDecreases. With the new option the condition FuturePrice > CurrentPrice AND CurrentPrice > 0 matches, and the row goes back to 3.99. If 120 rows are priced and 20 of them are such increases, the result is 100 instead of 120.

The two conditions are not plain mirror images, and that is deliberate. The decrease check guards against a zero FuturePrice, because a zero there means the row has no usable new price. For increases the dangerous zero is on the other side: an item with CurrentPrice 0 and FuturePrice 4.99 looks like an increase, yet reverting it would leave the item priced at zero. So the guard sits on CurrentPrice and that row keeps 4.99. A NULL CurrentPrice fails the comparison in SQL and is left alone as well, which is the outcome I want. A row where the two prices are equal matches neither condition.

I add the choice as a trailing optional parameter, noIncreases, defaulting to false. Positional calls keep their meaning and calls that omit it get today's behaviour. I know the view model also has a private overload of ApplyFuturePriceSqlAsync, so a build has to confirm that every existing call still binds to the method it binds to now. I expect that it does, since only an optional argument at the very end is new. Putting a special marker into futurePriceActionList would avoid touching the signature, but it would hide a yes-or-no choice inside a list of pricing actions, and noDecreases already sets the pattern of a plain flag.

Another route would be to wrap the price expression so that it never exceeds CurrentPrice. I prefer the follow-up pass, because whatever earlier stages do to FuturePrice is then already settled. An increase introduced by rounding or by a min/max floor is probably just as unwelcome to someone who asked for none, and a check on the final column catches it regardless of where it came from. It also means that this option wins over such a floor, in the same way that the decrease pass has the last word today.

Both passes need the same statement: set FuturePrice to CurrentPrice, restrict by a price condition, then append the step's criteria if there are any. Writing that twice invites the two copies to drift, so I move it into a small private method, RevertStepPricesToCurrentAsync, which takes the price condition as text. The decrease pass hands over its present condition unchanged, and the method builds the same UPDATE text, trims the same way, joins with AND and uses PricingStepCommandTimeout. The SQL for existing callers is therefore identical. The condition is always a literal from this class, never caller input.

With both options on, the decrease pass runs first and sets its rows equal to CurrentPrice. Those rows cannot then satisfy FuturePrice > CurrentPrice, so no row is reverted or subtracted twice. A row at 3.49 against 3.99 is counted once as a decrease, and one at 4.29 against 3.99 once as an increase. The combination simply holds every row that has a positive current and a positive new price, which is a legitimate if unusual request, so I see no reason to reject it.

The audit needs some care. The stage makes one call today, under AuditStep.AfterNoDecreases, with the text "Removed Decreases". I keep a single call for the stage and vary only the text, so a run with noDecreases alone records exactly what it records now. The new texts are "Removed Increases" and "Removed Decreases and Increases". The step value has a narrower name than its new use, but a new enum member belongs to another file and could affect whatever reads the audit rows. The text makes the meaning clear enough.

Errors matter more for this option than the count does. The step already treats a negative count from the main pricing statement as a failure. If the increase pass returned a negative count and the step went on, it would report success while raised prices were still in the table, which is the very thing the caller asked to prevent. So a negative count there returns a failure naming the step and the table, before the audit call could claim that increases were removed. I leave the handling of the decrease count as it is, because existing callers should see no different result.

Some comments have to follow the behaviour. The class header, the method summary, the note beside recordsAffected and the note before the negative-count check all speak of decreases only. The summary also has to mention the new failure and the rule about a positive current price, since that is what a caller reads. The splash text follows the existing habit of being set only outside strategy runs.

A test should pin down the conditions and the count. With a faked database service I would check that noIncreases alone sends one reverting UPDATE containing the increase condition and the step's criteria, that a returned 20 out of 120 yields 100, and that the audit text is "Removed Increases". With both options, two statements go out in order and one audit call follows.

Against a real table I would use four rows: 4.29 over 3.99 goes to 3.99, 3.49 under 3.99 stays at 3.49, 4.99 over 0 stays at 4.99, and equal prices are untouched. Two more cases close the gaps: a negative count from the increase pass gives a failed result with no audit call for that stage, and a call with only noDecreases sends the same SQL text and audit text as it does today.

@@ -4,8 +4,8 @@
  * from the selection service and then either wrapped in rounding SQL from RoundingSql or placed in
  * a plain UPDATE. Extra assignments (Level5, Lock, PSRule) are spliced in as text, and a margin
  * snapshot join is added when a request is given. Afterwards it may stamp unpriced rows with the
- * step name, apply a min/max strategy, revert decreases and compute impact. Each stage is
- * bracketed by audit calls that share one WHERE fragment.
+ * step name, apply a min/max strategy, revert decreases or increases and compute impact. Each
+ * stage is bracketed by audit calls that share one WHERE fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,12 @@
     public partial class MainMMViewModel
     {
         /// <summary>
-        /// Returns the number of rows priced, less any rows whose decrease was reverted, or a
-        /// failure when there are no actions, the expression can't be built, or the main update
-        /// reports a negative count.
+        /// Returns the number of rows priced, less any rows whose decrease or increase was
+        /// reverted, or a failure when there are no actions, the expression can't be built, or
+        /// the main update or the removal of increases reports a negative count. With
+        /// noIncreases, a price above a positive CurrentPrice is set back to CurrentPrice.
         /// </summary>
-        public async Task<Result<int>> ApplyFuturePriceSqlAsync(Dictionary<string, List<string>> filters, string mainTableName, List<string> futurePriceActionList, string? stepName = null, bool applyRounding = true, string? roundingName = null, string? plusminusOption = null, MarginSnapshotRequest? marginSnapshotRequest = null, bool noDecreases = false, string? lockIcon = null)
+        public async Task<Result<int>> ApplyFuturePriceSqlAsync(Dictionary<string, List<string>> filters, string mainTableName, List<string> futurePriceActionList, string? stepName = null, bool applyRounding = true, string? roundingName = null, string? plusminusOption = null, MarginSnapshotRequest? marginSnapshotRequest = null, bool noDecreases = false, string? lockIcon = null, bool noIncreases = false)
         {
             // This fails before any audit row is written or any SQL runs.
             if (futurePriceActionList.Count == 0)
@@ -94,7 +95,7 @@
 		on marginSnapshot.SKU = [{mainTableName}].SKU AND marginSnapshot.StoreNumber = [{mainTableName}].StoreNumber ";
 
             // This stays 0 when no rounding SQL is produced, and that in turn skips the min/max,
-            // decrease and impact passes.
+            // decrease, increase and impact passes.
             var recordsAffected = 0;
 
             // ── ROUNDING PATH (rounding scheme) ──
@@ -260,7 +261,7 @@
             }
 
             // By this point the before-step audit has run, but the after-step audit, min/max and
-            // decrease passes are skipped.
+            // decrease/increase passes are skipped.
             if (recordsAffected < 0)
             {
                 // a pricing statement that errors fails the step instead of letting the run go on
@@ -319,24 +320,42 @@
                 }
             }
 
-            // ── secondary pass: Remove Decreases ──
-            if (recordsAffected > 0 && noDecreases)
-            {
-                if (!executingStrategy)
-                    SetSplashScreenState("Removing Decreases...");
-                // Prices below CurrentPrice are raised back to it, while zero prices are left
-                // alone; for example 3.49 against 3.99 becomes 3.99.
-                var removeDecreasesSql =
-                    $"UPDATE [{mainTableName}] \nSET FuturePrice = CurrentPrice \nWHERE (FuturePrice < CurrentPrice AND FuturePrice > 0) ";
-                // Trimming both parts keeps the joined WHERE clause tidy, as in "... > 0) AND
-                // <criteria>".
-                if (!string.IsNullOrEmpty(additionalCriteria))
-                    removeDecreasesSql = removeDecreasesSql.Trim() + " AND " + additionalCriteria.Trim();
-                var decreaseRows = await databaseService.ExecuteAsync(
-                    removeDecreasesSql, commandTimeout: PricingStepCommandTimeout);
-                await ProcessAuditStepAsync(AuditStep.AfterNoDecreases, mainTableName, additionalCriteria, stepName, "Removed Decreases");
+            // ── secondary pass: Remove Decreases and/or Increases ──
+            if (recordsAffected > 0 && (noDecreases || noIncreases))
+            {
+                var revertedRows = 0;
+                if (noDecreases)
+                {
+                    if (!executingStrategy)
+                        SetSplashScreenState("Removing Decreases...");
+                    // Prices below CurrentPrice are raised back to it, while zero prices are left
+                    // alone; for example 3.49 against 3.99 becomes 3.99.
+                    revertedRows += await RevertStepPricesToCurrentAsync(
+                        mainTableName, "FuturePrice < CurrentPrice AND FuturePrice > 0", additionalCriteria);
+                }
+
+                if (noIncreases)
+                {
+                    if (!executingStrategy)
+                        SetSplashScreenState("Removing Increases...");
+                    // Prices above CurrentPrice are lowered back to it. Rows without a positive
+                    // CurrentPrice keep their new price, as reverting would price them at zero.
+                    var increaseRows = await RevertStepPricesToCurrentAsync(
+                        mainTableName, "FuturePrice > CurrentPrice AND CurrentPrice > 0", additionalCriteria);
+                    // Success here would hide raised prices that the caller asked to prevent.
+                    if (increaseRows < 0)
+                        return Result<int>.Failure(new Exception(
+                            $"Step '{stepName}' failed in [{mainTableName}]: increases could not be removed (see the log)."));
+                    revertedRows += increaseRows;
+                }
+
+                // One audit call covers the whole stage; its text says which moves were removed.
+                var removedText = !noIncreases ? "Removed Decreases"
+                    : noDecreases ? "Removed Decreases and Increases"
+                    : "Removed Increases";
+                await ProcessAuditStepAsync(AuditStep.AfterNoDecreases, mainTableName, additionalCriteria, stepName, removedText);
                 // For example, 120 rows priced with 20 reverted reports 100.
-                recordsAffected -= decreaseRows;
+                recordsAffected -= revertedRows;
             }
 
 
@@ -350,5 +369,20 @@
 
             return Result<int>.Success(recordsAffected);
         }
+
+        /// <summary>
+        /// Sets FuturePrice back to CurrentPrice on the step's rows that meet the price condition
+        /// and returns the count reported by the database.
+        /// </summary>
+        private async Task<int> RevertStepPricesToCurrentAsync(string mainTableName, string priceCondition, string additionalCriteria)
+        {
+            var revertSql =
+                $"UPDATE [{mainTableName}] \nSET FuturePrice = CurrentPrice \nWHERE ({priceCondition}) ";
+            // Trimming both parts keeps the joined WHERE clause tidy, as in "... > 0) AND
+            // <criteria>".
+            if (!string.IsNullOrEmpty(additionalCriteria))
+                revertSql = revertSql.Trim() + " AND " + additionalCriteria.Trim();
+            return await databaseService.ExecuteAsync(revertSql, commandTimeout: PricingStepCommandTimeout);
+        }
     }
 }
